The constructor that builds the display-units label shape is harder to follow than its job warrants. The fallback that supplies the unit's display name when the label has no text sits inside it as a nested block with its own create and clone steps. The body properties are fetched, checked and created over several statements, and the margin shared by all four insets has a meaningless name.

Please simplify this so the constructor reads as a short sequence of steps. This is cleanup only: text, rotation, insets, the constructor signature and what callers get must stay as they are.

The constructor asks the units label for its text, and when `autoRotation1` comes back true it makes sure there is something to display. That second part is a block with three levels of conditions: create a `TextDocument` if there is none, check whether `Text` is null, and inside that decide whether the document must be cloned before the unit's display name is written. It is the only part of the constructor with real branching, and a reader has to get through all of it before reaching the alignment and layout steps.

I want to move that block into a private method and leave the `autoRotation1` test in the constructor. The flag is a local filled by `GetText`, so keeping the test there shows directly when the fallback applies, and the method needs no parameters. It can read the unit from `Units`, because `Units = units` already runs just before the block. Inside the method an early return when `Text` is not null removes one level of nesting, and the clone and the assignment then follow in a straight line.

The clone step has to survive exactly as it is. A document whose `EditInPlace` is false is probably shared with the label or with a style, so writing to it directly could change text elsewhere. It is tempting to skip the clone for a freshly created `TextDocument`, but that depends on what `EditInPlace` returns for a new one, which I would have to check. So the order stays: create if null, return if there is text, clone if needed, assign. The method returns nothing and works on `_txBody` itself, because both the creation and the clone replace that reference and the later steps must use the replacement.

The body properties are the second awkward spot. Today the local is read, the default rotation is fetched in between, and then a braced null check assigns a new `TextBodyProperties` to both the property and the local. A single null-coalescing expression says the same thing: use the existing object, otherwise store a new one and use that. The value of the inner assignment is the new object, so the local and the document still receive the same instance. I put the rotation call ahead of this expression so that a missing object is still created only after `GetDefaultRotation` has been asked. The existing object is now read after that call instead of before it, which matters only if that call replaced the body properties of this text, and a rotation getter most probably does not.

Two inputs show that the results hold. Suppose `autoRotation1` is true and the label yields a document with null `Text` and `EditInPlace` false, and the unit's display name is "Millions". The present lines clone the document and set "Millions" on the clone; the new method passes the `Text` check, clones and sets the same string. If the document already holds "Sales", the present inner block is skipped, and the new method returns early, so "Sales" stays. With `autoRotation1` false neither version touches the text.

The local `dd` is the margin that goes into the left, bottom, right and top insets. I rename it to `inset` and keep the chained assignment, since one value for four sides is the point. If `GetlMargin` gives 7 for the label's font size, all four insets are 7 before and after. I leave it as `var`, so its type still follows the helper's return type. A separate method for the insets would only hide two plain lines behind a call.

The value axis code creates this shape with the chart object, itself, its units and the shape properties, and that call compiles unchanged because the signature does not move. Tests should pin down the fallback cases: no document at all, a document without text that is not editable in place, where the source document must stay untouched, and a document that already has text. One more should start from a document without body properties and check that the stored object carries rotation 0 and four equal insets.

@@ -22,18 +22,7 @@
             _txBody = units._unitsLabel.GetText(chartObject.Worksheet.Workbook, chartObject, out autoRotation1, ChartElement.AxisTitle);
             Units = units;
             if (autoRotation1)
-            {
-                if (_txBody == null)
-                    _txBody = new TextDocument();
-                if (_txBody.Text == null)
-                {
-                    // A document that is not editable in place is cloned first, and the clone gets
-                    // the unit text.
-                    if (!_txBody.EditInPlace)
-                        _txBody = _txBody.CloneDocument(true, true);
-                    _txBody.Text = units._unit.GetDisplayAxisUnit();
-                }
-            }
+                FillMissingUnitText();
 
 			// Only an unspecified alignment is replaced with Center; an explicit one is kept.
 			if (_txBody[0].ParagraphProperties.Alignment == TextAlign.Unspecified)
@@ -41,22 +30,34 @@
 
             if (_shapeProperties == null)
                 _shapeProperties = new ShapeProperties(false);
-            TextBodyProperties bodyProperties = _txBody.BodyProperties;
 			double defaultRotation = axis.GetDefaultRotation(chartObject);
-			if (bodyProperties == null)
-			{
-				bodyProperties = _txBody.BodyProperties = new TextBodyProperties();
-			}
+			TextBodyProperties bodyProperties = _txBody.BodyProperties ?? (_txBody.BodyProperties = new TextBodyProperties());
 
 			// Rotation is carried by the shape transform alone, so the text body's own rotation is
 			// reset to 0.
 			_shapeProperties._transform2D.Rotation = defaultRotation;
 			bodyProperties.Rotation = 0;
 
-			var dd = DrawingHelper.GetlMargin(DrawingHelper.GetFontSize(chartObject.Worksheet.Workbook, _txBody));
-			bodyProperties.InsetLeft = bodyProperties.InsetBottom = bodyProperties.InsetRight = bodyProperties.InsetTop = dd;
+			// The same margin is used on all four sides.
+			var inset = DrawingHelper.GetlMargin(DrawingHelper.GetFontSize(chartObject.Worksheet.Workbook, _txBody));
+			bodyProperties.InsetLeft = bodyProperties.InsetBottom = bodyProperties.InsetRight = bodyProperties.InsetTop = inset;
 		}
 
 		internal Title Title { get; set; }
+
+		// Uses the unit's display name as the label text when the label has no text of its own.
+		private void FillMissingUnitText()
+		{
+			if (_txBody == null)
+				_txBody = new TextDocument();
+			if (_txBody.Text != null)
+				return;
+
+			// A document that is not editable in place is cloned first, and the clone gets
+			// the unit text.
+			if (!_txBody.EditInPlace)
+				_txBody = _txBody.CloneDocument(true, true);
+			_txBody.Text = Units._unit.GetDisplayAxisUnit();
+		}
 	}
 }
